The collection helpers can shuffle a whole list in place, but they cannot pick a random item, draw a few distinct items, or choose by weight. A caller who wants one random entry has two poor options. It can shuffle its own list, which reorders data it may not own. Or it can copy the data and write its own loop, and every hand-written copy is a new chance for an off-by-one bias. The helpers should read any sequence without changing it and make these draws fairly. A null or empty source should behave as empty, like the other helpers do.

Today the only randomness in the helper class is Shuffle. It is a backward Fisher-Yates pass over an IList<T>. For each i from Count - 1 down to 1 it draws j with UnityEngine.Random.Range(0, i + 1) and swaps the two slots through a temporary. That is the right tool for reordering a whole list the caller owns. It is the wrong tool for the more common question in a game, which is "give me one of these" or "give me three of these". To answer that with Shuffle, a caller must own a mutable list, accept that its order is destroyed, and then read index 0. It spends Count - 1 random draws to get one answer. Anything held as an IEnumerable, such as a dictionary's values, has to be copied first.

The program keeps its prize wheel items in a list built with Collect. That is probably the kind of data that gets drawn from at random, and a prize wheel usually wants weights rather than equal odds. So I want three read-only draws next to the existing helpers. PickRandom returns one item with equal chance. Sample returns up to a given number of items from distinct positions, in random order. PickWeighted returns one item with chance proportional to a weight the caller supplies. All three must follow the file's rule that a null source counts as empty, and none of them may change the source. I also have to update the header comment. Its claim that only Shuffle and AddAll change a collection stays true, but its list of read-only helpers should now name the new ones.

PickRandom belongs right after Find. It has the same shape: one item or default(T). When nothing can be drawn, from a null or empty source, it returns default(T). That carries the same ambiguity Find's comment already admits: a picked item equal to default(T) looks like "nothing to pick". I would rather say that in the doc comment than add an out-parameter variant the rest of the file does not use. For an IList<T> the pick is a single Range(0, list.Count), which yields 0 through Count - 1 because the integer overload excludes its upper bound. For any other sequence I use reservoir sampling, which avoids counting first or copying. The n-th item replaces the current pick when Range(0, n) comes out 0, which happens with chance 1/n. Take [x, y, z] as a non-list sequence. x is always taken, since Range(0, 1) can only be 0. y replaces it with chance 1/2, and z replaces whatever is held with chance 1/3. Each ends at exactly 1/3.

Sample sits after FindAll because, like FindAll, it returns a new List<T>. It copies the source into a pool and runs Fisher-Yates forward, but only for the first take positions, drawing j from Range(i, pool.Count). It then cuts the pool down to take items with RemoveRange. For ["a", "b", "c", "d"] and count 2, the first draw picks any of the four indices into slot 0. The second picks from indices 1 to 3 into slot 1, and the result holds two items from different positions. If count is 5, take is clamped to 4 and the caller gets all four items in a random order. A count of 0 or below gives an empty list and draws nothing. "Distinct" means distinct positions. If the source holds the same value twice, both copies can appear, and the doc comment says so.

I considered writing Sample as "copy, Shuffle, take the front". It would be shorter, but it always spends Count - 1 draws where the partial forward pass spends only take of them. Those draws all come from the shared UnityEngine.Random stream, so a helper that consumes fewer of them disturbs the game's other rolls less. The forward partial pass is also the standard way to draw k of n without bias.

PickWeighted takes the items and a weight delegate. I am adding a WeightFunc<in T> delegate beside TransformerFunc so it is named and documented in the same style as Collect's transformer. It returns float, because UnityEngine.Random.Range(float, float) is what draws the roll. The selection is a weighted reservoir. I keep a running total of positive weights. Each item with weight w becomes the pick when Range(0f, total) <= w, where total already includes w.

Two details of that condition matter. First, the float Range is inclusive at both ends. If I wrote < w, the first positive item could fail its own draw when the roll lands exactly on total, and the method would return default(T) even though a valid item exists. With <= w, the first positive item always sees total == w and is always taken. Second, the chance that a later item replaces the pick is still w / total, because a single roll landing exactly on w has no weight in a continuous draw.

Worked through with weights a = 1, b = 0, c = 3: a is taken with total 1. b is skipped and leaves the total unchanged. c is taken when a roll in [0, 4] is at most 3, so c ends with chance 3/4 and a with 1/4, which matches 1:3.

The weight check is written !(weight > 0) rather than weight <= 0, so that NaN is skipped along with zero and negative weights. A NaN that reached the running total would poison every later comparison. If no item has a positive weight, including the null and empty cases, PickWeighted returns default(T), the same answer as PickRandom.

All three draws use UnityEngine.Random and not System.Random, because that is the generator Shuffle already uses. Seeding through Random.InitState then affects every helper in the same way. I note this in the class summary so nobody is surprised that these calls advance the engine's random state.

Shuffle's swap and the swap inside Sample do the same three steps on an IList<T>. I move them into a private Swap<T>(IList<T>, int, int) and have Shuffle call it. Its comments about the range of j and the one-item case stay true, because the loop bounds and the draw are untouched. Shuffle's behaviour does not change at all: the same draws happen in the same order and produce the same swaps.

There are no compatibility concerns. Every existing signature is kept, and the new methods have names that no current helper uses. The Collect, ToString and AddAll call sites in the program compile and behave as before. The new names do not collide with LINQ extension methods, so a file that imports both gets no ambiguous calls. Math.Min and Math.Max come from System, which the file already imports, so no new using is needed.

A test needs control over UnityEngine.Random, so it would seed it with InitState. It should pin down the following. PickRandom, Sample and PickWeighted leave their source's order and contents unchanged. A null source gives default(T), an empty list and default(T) respectively. Sample with a count above the item count returns every item exactly once. Sample with zero or a negative count returns an empty list. PickWeighted never returns an item of zero, negative or NaN weight. It returns the only positive-weight item every time when there is just one.

For distribution, the test would run many draws over a small input and check the frequencies loosely. For example, weights 1 and 3 should give roughly 25% and 75%, and PickRandom over a non-list sequence of three should give roughly a third each. That last case exercises the reservoir path rather than the IList fast path, so the test should feed it something like a HashSet or an iterator method rather than a List.

@@ -1,8 +1,9 @@
 /*
- * Collection helpers that read any sequence without changing it: Collect, ToMap, FindAll and the
- * joining ToString build new results, while Find and FindIndex stop at the first match. Each one
- * treats a null source as empty, except ToString, which gives the text "null". Only Shuffle and
- * AddAll change a collection: Shuffle reorders its list in place, and AddAll adds to its target.
+ * Collection helpers that read any sequence without changing it: Collect, ToMap, FindAll, Sample and
+ * the joining ToString build new results, Find and FindIndex stop at the first match, and
+ * PickRandom and PickWeighted draw a single item. Each one treats a null source as empty, except
+ * ToString, which gives the text "null". Only Shuffle and AddAll change a collection: Shuffle
+ * reorders its list in place, and AddAll adds to its target.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,13 @@
     public delegate TOut TransformerFunc<in TIn, out TOut>(TIn input);
 
     /// <summary>
+    /// Gives an item's relative chance of being drawn (CollectionUtils.PickWeighted).
+    /// </summary>
+    public delegate float WeightFunc<in T>(T item);
+
+    /// <summary>
     /// Collection helpers, callable as extension methods too. A null source counts as empty.
+    /// Shuffle, PickRandom, Sample and PickWeighted draw from UnityEngine.Random.
     /// </summary>
     public static class CollectionUtils
     {
@@ -83,6 +90,37 @@
             return default(T);
         }
 
+        /// <summary>
+        /// One item, each with the same chance, or default(T) when there is none. As with Find, a
+        /// picked item equal to default(T) looks the same as an empty source.
+        /// </summary>
+        public static T PickRandom<T>(this IEnumerable<T> source)
+        {
+            var list = source as IList<T>;
+            if (list != null)
+            {
+                return list.Count == 0 ? default(T) : list[UnityEngine.Random.Range(0, list.Count)];
+            }
+
+            var picked = default(T);
+            if (source != null)
+            {
+                var count = 0;
+                foreach (var item in source)
+                {
+                    // Reservoir sampling: the n-th item replaces the pick with chance 1/n, so every
+                    // item ends up equally likely without counting or copying the source first.
+                    count++;
+                    if (UnityEngine.Random.Range(0, count) == 0)
+                    {
+                        picked = item;
+                    }
+                }
+            }
+
+            return picked;
+        }
+
         public static List<T> FindAll<T>(this IEnumerable<T> source, Predicate<T> match)
         {
             var result = new List<T>();
@@ -98,6 +136,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Up to count items from distinct positions, in random order, as a new list; the source is
+        /// not changed. Equal values at different positions may both appear. A count of zero or
+        /// less gives an empty list, and a count above the number of items gives them all.
+        /// </summary>
+        public static List<T> Sample<T>(this IEnumerable<T> source, int count)
+        {
+            var pool = source == null ? new List<T>() : new List<T>(source);
+            var take = Math.Min(Math.Max(count, 0), pool.Count);
+            for (var i = 0; i < take; i++)
+            {
+                // A forward Fisher-Yates pass stopped after take steps: slot i receives one of the
+                // items not yet drawn, from i to the end.
+                var j = UnityEngine.Random.Range(i, pool.Count);
+                Swap(pool, i, j);
+            }
+
+            pool.RemoveRange(take, pool.Count - take);
+            return pool;
         }
 
         /// <summary>
@@ -172,10 +231,48 @@
                 // an item may stay where it is. For three items, i=2 draws from 0..2 and then i=1
                 // draws from 0..1. A list with one item or none is left unchanged.
                 var j = UnityEngine.Random.Range(0, i + 1);
-                var item = list[i];
-                list[i] = list[j];
-                list[j] = item;
-            }
+                Swap(list, i, j);
+            }
+        }
+
+        /// <summary>
+        /// One item, drawn with a chance proportional to its weight, or default(T) when no item has
+        /// a positive weight. Items whose weight is zero, negative or NaN are never drawn.
+        /// </summary>
+        public static T PickWeighted<T>(this IEnumerable<T> source, WeightFunc<T> weightFunc)
+        {
+            var picked = default(T);
+            if (source != null)
+            {
+                var total = 0f;
+                foreach (var item in source)
+                {
+                    var weight = weightFunc(item);
+                    if (!(weight > 0))
+                    {
+                        continue;
+                    }
+
+                    // Weighted reservoir: the item replaces the pick with chance weight/total. The
+                    // float Range includes its upper bound, so the first positive item, where
+                    // total equals weight, is always taken. Weights 1, 0 and 3 give the first item
+                    // 1/4 and the third 3/4.
+                    total += weight;
+                    if (UnityEngine.Random.Range(0f, total) <= weight)
+                    {
+                        picked = item;
+                    }
+                }
+            }
+
+            return picked;
+        }
+
+        private static void Swap<T>(IList<T> list, int i, int j)
+        {
+            var item = list[i];
+            list[i] = list[j];
+            list[j] = item;
         }
     }
 }
